A caller who wants the database items of a project can ask for one part by name or give no part at all. Someone who needs two or three parts has to call repeatedly and merge the lists by hand. Let callers of the project client fetch items for several named parts in one call, optionally within a folder, without breaking existing calls or implementations.

GetProjectDbItems takes a single optional part string, next to an optional folderId. That gives a caller two choices: name one part, or leave it null, which probably means every part of the project. Nothing sits in between. To get "Piping" and "PnId" together, a caller awaits the method twice and joins two List<ProjectItemDbEntry> results, or fetches with no part and filters afterwards. The need comes straight from the shape of the signature, so the answer belongs beside it.

The obvious move is another member on IPlantP360ProjectClient, but the interface is public and PlantP360ProjectClient implements it, so a new abstract member would stop that class compiling, along with any test double. A default body on the interface would avoid that, but it needs runtime support that I would have to check for every target of this library. An extension method asks for neither. It builds only on the existing GetProjectDbItems, so each implementation gets it for free. I give it its own name, GetProjectDbItemsForParts, rather than an overload, so nobody has to work out which one a null part selects. Packing several names into the part string is no option, because that would rest on how the service reads it.

The case that needs most care is the empty one. If no names are given, falling back to a null part would probably return the whole project, the opposite of what was asked, so an empty sequence gives an empty list and sends no request. A null or empty name inside the sequence has the same danger and raises an ArgumentException, and a null sequence raises an ArgumentNullException. As the method is async, both surface when the task is awaited. A repeated name is requested once, otherwise its items would appear twice. The comparison is case-sensitive, since I don't know that the service treats "Piping" and "PIPING" as the same part.

For example, "Piping", "PnId", "Piping" with folderId "f1" takes three calls today if a caller simply loops, and the Piping items come back twice. With the new method it makes two calls, Piping then PnId, both with "f1", and returns the Piping items followed by the PnId items. The requests run one after another, which keeps that order and puts no burst on the service. The same ctx goes to each. If one request fails, its exception reaches the caller and no partial list is returned, which is acceptable for a read. A null list from an implementation counts as no items.

Existing calls such as _projectClient.GetProjectDbItems(projectId, part, folderId, ctx) keep binding to the interface method, whose signature stays as it is. I add a short comment there pointing to the multi-part call, because an extension is easy to miss. Tests with a fake client should pin down the order of results, the single request for a repeated name, the folder and token being passed on, zero requests for an empty sequence, and the two argument exceptions.

@@ -9,6 +9,10 @@
 {
   public interface IPlantP360ProjectClient : IDisposable
   {
+    /// <summary>
+    /// Takes at most one part name. To get the items of several parts, use
+    /// <see cref="PlantP360ProjectClientExtensions.GetProjectDbItemsForParts"/>.
+    /// </summary>
     Task<List<ProjectItemDbEntry>> GetProjectDbItems(string projectId, string part = null, string folderId = null, CancellationToken ctx = default);
 
     Task<ProjectServiceJob> UploadProject(CreateProjectMetadataV2 projectMetaData, CancellationToken ctx = default);
@@ -68,4 +72,34 @@
     Task<TagResponse> UpdateReservedTag(string projectId, string partName, string tag, string oldTag, CancellationToken ctx = default);
     Task DeleteReservedTag(string projectId, string partName, string tag, CancellationToken ctx = default);
   }
+
+  public static class PlantP360ProjectClientExtensions
+  {
+    /// <summary>
+    /// Gets the items of each named part, in the order the parts are given. A repeated name is
+    /// requested once, and an empty sequence gives an empty list rather than the whole project.
+    /// </summary>
+    public static async Task<List<ProjectItemDbEntry>> GetProjectDbItemsForParts(this IPlantP360ProjectClient client, string projectId, IEnumerable<string> parts, string folderId = null, CancellationToken ctx = default)
+    {
+      if (parts == null)
+        throw new ArgumentNullException(nameof(parts));
+
+      var requested = new HashSet<string>();
+      var items = new List<ProjectItemDbEntry>();
+      foreach (var part in parts)
+      {
+        if (string.IsNullOrEmpty(part))
+          throw new ArgumentException("Part names must not be null or empty.", nameof(parts));
+
+        if (!requested.Add(part))
+          continue;
+
+        var partItems = await client.GetProjectDbItems(projectId, part, folderId, ctx).ConfigureAwait(false);
+        if (partItems != null)
+          items.AddRange(partItems);
+      }
+
+      return items;
+    }
+  }
 }
